When the launcher is misconfigured, it fails with bare NullReferenceExceptions that do not say what is wrong. This happens when no object is tagged Player, the main camera lacks Camera_aim, or missile_prefab is unset or has no Missile01. The errors then repeat every frame. Worse, if a salvo fails partway, the launcher stays unable to shoot for the rest of the scene and the gauge freezes. A target destroyed mid-salvo still costs fragments. Setup problems should give one clear message, and a broken salvo should end cleanly with the launcher ready again.

Today `Start` fetches its two collaborators in two chained expressions. `GameObject.FindGameObjectWithTag("Player").GetComponent<Player>()` and `Camera.main.GetComponent<Camera_aim>()` throw a NullReferenceException when the tagged object or the main camera is missing. If the object exists but lacks the component, `player_sc` or `camera_aim_script` is silently left null. Either way nothing names the missing piece. Because `Start` fails without disabling anything, `FixedUpdate` keeps running and dereferences `camera_aim_script` on every physics step. The console then fills with identical exceptions that point at the wrong line.

Inside `Multishot`, the launch order is: set `can_shot` false, then instantiate the prefab, subtract `cost` from `player_sc.amount_fragments`, and only then call `missile.GetComponent<Missile01>().target_obj = target`. If the prefab has no `Missile01`, that last call throws after the fragments are already spent. The coroutine dies there, and the reset at its end (`ResetList`, `shot_time = 0f`, `can_shot = true`) never runs. From then on `can_shot` stays false, so `FixedUpdate` takes its else branch and clears the lock-on list on every step. The launcher is dead for the rest of the scene. A null `missile_prefab` gives the same result, since `Instantiate` throws on it.

The skill gauge reads `shot_time` and the skill text reads `can_shot`. After such a failure, the UI probably shows a partly drained gauge and a "not ready" state that never changes. The player sees a stuck ability with no explanation anywhere.

There is also a quieter gap. `Multishot` copies `lockon_objects` into its own list before the first wait, and then spends `shot_span` between launches. A locked target can be destroyed during those waits. The loop does not notice, so it charges `cost` and hands the missile a destroyed object as `target_obj`. What `Missile01` does with that is outside this class; it probably either throws or flies without a target. In both cases the player pays for nothing.

For setup problems I want one clear, actionable message and a launcher that switches itself off. `Start` will resolve each reference in its own step: the tagged object, its `Player`, `Camera.main`, its `Camera_aim`, `missile_prefab`, and the prefab's `Missile01`. It checks each one and stops at the first that is missing. A small helper logs a single `Debug.LogError` with the reason and the launcher's name, passing `this` as context so a click on the message selects the launcher. The helper then sets `enabled = false`. Disabling the component stops `Update` and `FixedUpdate`, which replaces the per-frame exception spam with one line.

I considered null checks at the top of `FixedUpdate` and `Update` instead. That would run a check every step for a condition that cannot change once `Start` has run, and it would still give no reason. Disabling in one place is simpler and says more.

The helper also sets `can_shot` to false. The skill text keys off `can_shot`, so a disabled launcher then reads as not ready rather than falsely ready. This change can be observed by another script, and it only happens in the misconfigured case that used to throw.

Checking the prefab's `Missile01` in `Start` catches the common mistake of assigning the wrong prefab in the Inspector. `missile_prefab` is public, though, so something can still clear or swap it during play. `Multishot` therefore guards each launch itself. Before instantiating, it checks for a null prefab. After instantiating, it takes the `Missile01` into a local and checks it. On failure it logs an error, destroys the half-made missile, and breaks out of the loop.

Breaking out, rather than throwing or yielding out, lets control reach the existing reset code at the end. The salvo is cancelled, the lock-on list is cleared, `shot_time` drops to 0 and `can_shot` returns to true.

I also move the fragment deduction after the component check, so a missile that never launches costs nothing. When everything is configured, the order change has no visible effect.

I thought about wrapping the whole body in try/finally so any exception restores the state. C# allows `yield return` inside a try that has only a finally, so it would compile. But it would re-indent the entire coroutine to guard against failures I can name and check directly. The explicit checks keep the code flat and let each message say what went wrong.

For destroyed targets, I add `if(target == null) continue;` at the top of the loop. Unity's overloaded `==` treats destroyed objects as null, so this also covers a null entry in `lockon_objects`. A skipped target costs no fragments, adds no `shot_span` wait and does not move the gauge, just like a target skipped for lack of fragments. The existing comment about skipped targets stays true. I rewrite the comment above `ResetList` so it no longer claims the list is cleared only after every missile has launched. I also add a note to the file header and to `missile_prefab`'s doc comment about the requirement and the new behaviour.

Here is an example with cost 200, fragments 1000, four locked targets, and a prefab that lacks `Missile01` at runtime. Today the first iteration instantiates the missile and drops fragments to 800, then throws. `shot_time` stays at 1 and `can_shot` stays false for good. With the new lines, the instantiated missile has no component, so it is destroyed, an error is logged, and the loop breaks. Fragments stay at 1000, `shot_time` becomes 0 and `can_shot` becomes true. If the prefab was already wrong at scene start, `Start` reports it and the launcher is off before any key press.

A second example uses the same settings with targets A, B, C and D, where B is destroyed during the first wait. Today four missiles launch, fragments end at 200, and one missile gets the dead B. Afterwards three missiles launch and fragments end at 400. The gauge goes 1, 0.75, 0.5, 0.25 and then 0 at the end, because `gauge_per_shot` is still based on the four copied targets. The salvo also finishes one `shot_span` sooner.

Tests should pin down several things. Each missing reference in `Start` should produce exactly one error and leave the component disabled with `can_shot` false. A prefab swapped mid-salvo for one without `Missile01` should end the coroutine with `can_shot` true, `shot_time` 0, an empty lock-on list, and no fragments charged for the failed launch. A destroyed target should be skipped without cost. A fully valid setup should still behave exactly as before, including the strict `>` comparison that skips a target when fragments equal the cost.

@@ -3,7 +3,9 @@
  * collects lock-on targets. Releasing the key starts Multishot, which fires one missile per locked
  * target at 0.05 s intervals while fragments exceed the cost, and drives shot_time as a gauge. Key
  * presses are updated every frame in Update and read once per physics step in FixedUpdate. Right
- * click cancels multi mode and clears the targets.
+ * click cancels multi mode and clears the targets. Missing setup (Player, Camera_aim, missile
+ * prefab) is reported once from Start and the launcher switches itself off; a salvo that cannot
+ * launch its missile is cancelled and the launcher returns to its ready state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private Player player_sc;
     private GameObject target_obj;
     private Camera_aim camera_aim_script;
+    /// <summary>
+    /// Must carry a Missile01 component; Start checks this and switches the launcher off if not.
+    /// </summary>
     public GameObject missile_prefab;
     public float cost = 200f;
     private float t;
@@ -32,8 +37,54 @@
     // Start is called before the first frame update
     void Start()
     {
-        player_sc = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        camera_aim_script = Camera.main.GetComponent<Camera_aim>();
+        GameObject player_obj = GameObject.FindGameObjectWithTag("Player");
+        if(player_obj == null)
+        {
+            Disable_launcher("no GameObject tagged \"Player\" was found in the scene");
+            return;
+        }
+        player_sc = player_obj.GetComponent<Player>();
+        if(player_sc == null)
+        {
+            Disable_launcher("the object tagged \"Player\" (" + player_obj.name + ") has no Player component");
+            return;
+        }
+
+        Camera main_camera = Camera.main;
+        if(main_camera == null)
+        {
+            Disable_launcher("no camera tagged \"MainCamera\" was found, so Camera_aim cannot be reached");
+            return;
+        }
+        camera_aim_script = main_camera.GetComponent<Camera_aim>();
+        if(camera_aim_script == null)
+        {
+            Disable_launcher("the main camera (" + main_camera.name + ") has no Camera_aim component");
+            return;
+        }
+
+        if(missile_prefab == null)
+        {
+            Disable_launcher("missile_prefab is not assigned in the Inspector");
+            return;
+        }
+        if(missile_prefab.GetComponent<Missile01>() == null)
+        {
+            Disable_launcher("missile_prefab (" + missile_prefab.name + ") has no Missile01 component");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Reports why the launcher cannot work and turns it off, so Update and FixedUpdate do not
+    /// throw a NullReferenceException on every frame. can_shot is set false so the skill UI does
+    /// not show a launcher that can never fire as ready.
+    /// </summary>
+    private void Disable_launcher(string reason)
+    {
+        Debug.LogError("Missile_Launcher on " + gameObject.name + " is disabled: " + reason + ".", this);
+        can_shot = false;
+        enabled = false;
     }
 
     void Update()
@@ -134,20 +185,47 @@
 
         foreach(GameObject target in targets)
         {
+            // A locked target can be destroyed before its turn in the salvo. Unity's == null is
+            // also true for destroyed objects, so such a target is skipped with no cost and no
+            // delay instead of handing the missile a dead target.
+            if(target == null)
+            {
+                continue;
+            }
+
             // The comparison is strict: with fragments exactly equal to the cost, that target is
             // skipped. Skipped targets add no delay.
             if(player_sc.amount_fragments > cost)
             {
+                // missile_prefab is checked in Start, but it can still be cleared or swapped at
+                // runtime. Ending the salvo here lets the code below reset can_shot and the gauge
+                // instead of leaving the launcher stuck with can_shot false.
+                if(missile_prefab == null)
+                {
+                    Debug.LogError("Missile_Launcher on " + gameObject.name + ": missile_prefab was cleared during play; the salvo is cancelled.", this);
+                    break;
+                }
+
                 GameObject missile = Instantiate(missile_prefab, transform.position, this.transform.rotation);
+                Missile01 missile_sc = missile.GetComponent<Missile01>();
+                if(missile_sc == null)
+                {
+                    Debug.LogError("Missile_Launcher on " + gameObject.name + ": missile_prefab (" + missile_prefab.name + ") has no Missile01 component; the salvo is cancelled.", this);
+                    Destroy(missile);
+                    break;
+                }
+
+                // Fragments are spent only once the missile is known to be usable.
                 player_sc.amount_fragments -= cost;
-                missile.GetComponent<Missile01>().target_obj = target;
+                missile_sc.target_obj = target;
 
                 shot_time -= gauge_per_shot;
                 yield return new WaitForSeconds(shot_span);
             }
         }
 
-        // The list is cleared only after every queued missile has been launched.
+        // The list is cleared once the salvo ends, whether every queued missile was launched or
+        // the salvo was cancelled above.
         camera_aim_script.ResetList();
 
         shot_time = 0f;
